The text that GetExportString writes does not always survive ParseImport. A member name containing a semicolon comes back as two members, a colon in any name turns the whole value into a NoneValueModel, and an empty selection returns as one member with an empty name. Users lose or silently change their selection this way.

Exported values should import with the same application, cube, dimension and members. Names that would be misread, including those beginning with a double quote, may be exported in double quotes. All other names must export exactly as today, and ordinary existing texts must still import unchanged.

GetExportString and ParseImport are meant to be two halves of one format, but only the reading half has any notion of structure. The export interpolates Application, Cube and Dimension with colons between them and joins MemberNames with semicolons, whatever characters those names hold. ParseImport then splits the text on every colon, insists on exactly four parts, and splits the last part on every semicolon. Nothing tells a separator apart from the same character inside a name.

Take application App, cube Plan, dimension Entity and two members, "Q1;Q2" and "E1". Today the export is ORACLE|App:Plan:Entity:Q1;Q2;E1, and the part after the pipe reads back as three members, Q1, Q2 and E1. No error appears anywhere; the selection is simply a different one. That is worse than a failure, because the result looks valid.

The colon case fails more visibly. A single member named "Net: Total" gives App:Plan:Entity:Net: Total, which splits into five parts, so ParseImport returns a NoneValueModel and everything is lost. The existing comment even names this outcome. The third gap is the empty list: it exports as App:Plan:Entity: with nothing after the last colon, and splitting an empty string on a semicolon yields one empty string, so no members becomes one member with an empty name.

The fix has to begin in the writer, since once the text is ambiguous no reader can recover it. I want a notation that leaves ordinary names alone, because exported texts may well be kept by users. Double quotes around only those names that need them do that: App:Plan:Entity:E1;E2 is still written and read exactly so. The first example becomes App:Plan:Entity:"Q1;Q2";E1 after the pipe and reads back as two members, and the second becomes App:Plan:Entity:"Net: Total" and reads back as one.

I consider a backslash escape and decide against it. A name holding a backslash passes through both halves untouched today, so giving that character a meaning would change how existing texts read. Swapping the separators for rarer characters is no better: it breaks every existing text and only moves the problem to another character. Putting a limit on Split so that later colons stay in the members part would rescue a colon in a member, but not one in the application, and it does nothing for semicolons.

Which characters force quoting depends on the position. Application, cube and dimension end only at a colon, so a semicolon in them already works today and should keep being written plainly. Members end at a semicolon, but an unquoted colon there has to remain an error, so for them both characters count. Two small separator arrays, handed to the same helpers on both sides, keep the writer and the reader in agreement.

A name that itself starts with a double quote needs care. If it were written plainly, a member beginning with a quote followed later by one ending in a quote could look like a single quoted name. So NeedsQuotes also answers yes for a leading quote, and quotes inside a quoted name are doubled. Such names therefore export differently from today, which is the price of making the text unambiguous. Quotes further inside an otherwise harmless name need nothing, because the reader only looks for an opening quote at the start of a name.

For existing texts the reader is deliberately conservative. It accepts a quoted form only when there is a closing quote directly before a separator or the end of the text, and when the name inside really needs quoting. An old text with the member "A", quotes included, holds nothing that needs them, so it still reads as the literal three characters. What does read differently is a text where quotes already enclose a separator, or where a quoted name starts with a doubled quote; I accept that, since those are exactly the forms the new notation claims.

ParseImport can no longer split first and interpret afterwards, because a colon inside quotes must not count. It reads three names from left to right, stepping over the colon after each, and then the members. If the third name is not followed by a colon, the position ends up one past the length, and if an unquoted colon stops the member list it stays short of it. One check on the number of segments and the position therefore covers both too few and too many parts, and both still give a NoneValueModel.

The empty cases deserve a precise line. Nothing after the third colon now means no members. A trailing semicolon, as in App:Plan:Entity:E1;, still yields E1 and an empty name, as the split does now, and I keep that because the export of such a list produces that very text. The one thing that cannot be told apart is a list holding only an empty name, which exports like an empty list and now imports as one; an empty name is no useful selection, so I prefer that reading.

The signatures stay as they are. The factory provider selects on PARSEID and hands its value to ParseImport, and that keeps working. Presumably it cuts the tag off at the pipe; whether a pipe inside a name survives that step still has to be checked there, and it is not something these two methods can settle. An older installation that receives a quoted name will not understand the quotes, but where a separator forced them it cannot read the unquoted form of that name correctly either.

Tests should pin the round trip for a semicolon in a member, a colon in each of the four positions, a leading quote, a quote in the middle together with a semicolon, and an empty list. They should also fix the exact export text for plain names and for an application containing a semicolon, so that the quoting does not spread. On the reading side I want three and five unquoted parts to give a NoneValueModel, the trailing semicolon to keep its empty name, and an unclosed quote to be read literally.

@@ -3,7 +3,7 @@
  * member names, and moves it between live, save and text forms. The save-model constructor and
  * GetSaveModel convert to and from SaveOracleValueModel, Clone and GetCycleJobItems build new
  * instances, and GetExportString writes a tagged string whose part after the pipe has the form
- * ParseImport reads.
+ * ParseImport reads. Names that would be misread there because of a separator are put in quotes.
  */
 using ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Parameters.LiveModel;
 using ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Parameters.SaveModel;
@@ -17,6 +17,11 @@
 public class OracleValueModel : BaseParameterValueModel
 {
     public const string PARSEID = "ORACLE";
+
+    // Characters that end a name in the export text: application, cube and dimension end at a
+    // colon, members end at a semicolon, and a bare colon among the members is an error.
+    private static readonly char[] SEGMENT_SEPARATORS = [':'];
+    private static readonly char[] MEMBER_SEPARATORS = [':', ';'];
 
     public string Application { get; set; }
     public string Cube { get; set; }
@@ -64,8 +69,13 @@
     public override Task<string> GetExportString(IPluginServiceProviderHostRw pluginServiceProviderHost)
     {
         // For application App, cube Plan, dimension Entity and members E1, E2 this gives
-        // "ORACLE|App:Plan:Entity:" followed by the members delimited by ";".
-        return Task.FromResult($"{PARSEID}|{Application}:{Cube}:{Dimension}:{MemberNames.ToDelimitedList(";")}");
+        // "ORACLE|App:Plan:Entity:" followed by the members delimited by ";". A member "Q1;Q2" is
+        // written with double quotes around it.
+        var application = QuoteName(Application, SEGMENT_SEPARATORS);
+        var cube = QuoteName(Cube, SEGMENT_SEPARATORS);
+        var dimension = QuoteName(Dimension, SEGMENT_SEPARATORS);
+        var members = MemberNames.Select(x => QuoteName(x, MEMBER_SEPARATORS)).ToList();
+        return Task.FromResult($"{PARSEID}|{application}:{cube}:{dimension}:{members.ToDelimitedList(";")}");
     }
 
     public override IParameterValueModel Clone()
@@ -86,6 +96,21 @@
         };
     }
 
+    private static bool NeedsQuotes(string name, char[] separators)
+    {
+        return name.StartsWith('"') || name.IndexOfAny(separators) >= 0;
+    }
+
+    private static string QuoteName(string name, char[] separators)
+    {
+        if (string.IsNullOrEmpty(name) || !NeedsQuotes(name, separators))
+        {
+            return name;
+        }
+
+        return "\"" + name.Replace("\"", "\"\"") + "\"";
+    }
+
     protected override Task<string> GetDescriptionInternal(IPluginServiceProviderHostRw pluginServiceProviderHost)
     {
         return Task.FromResult(MemberNames.ToDelimitedList(", ") + " ");
@@ -93,11 +118,30 @@
 
     public static IParameterValueModel ParseImport(string value)
     {
-        // The input must split into exactly four colon-separated parts, so "App:Plan:Entity:E1;E2"
-        // gives members [E1, E2]; any other count, such as a name containing a colon, yields
-        // NoneValueModel.
-        var segments = value.Split(':').ToList();
-        if (segments.Count != 4)
+        // The input must have exactly four colon-separated parts, so "App:Plan:Entity:E1;E2" gives
+        // members [E1, E2]; any other count, such as a name with a colon outside quotes, yields
+        // NoneValueModel. An empty fourth part gives an empty member list.
+        var segments = new List<string>();
+        var members = new List<string>();
+        var position = 0;
+        while (segments.Count < 3 && position < value.Length)
+        {
+            segments.Add(ReadName(value, SEGMENT_SEPARATORS, ref position));
+            position++;
+        }
+
+        if (position < value.Length)
+        {
+            members.Add(ReadName(value, MEMBER_SEPARATORS, ref position));
+            while (position < value.Length && value[position] == ';')
+            {
+                position++;
+                members.Add(ReadName(value, MEMBER_SEPARATORS, ref position));
+            }
+        }
+
+        // Past the end means the third colon is missing, before the end means there is a fourth.
+        if (segments.Count != 3 || position != value.Length)
         {
             return new NoneValueModel();
         }
@@ -106,9 +150,37 @@
             var application = segments[0];
             var cube = segments[1];
             var dimension = segments[2];
-            var members = segments[3].Split(';').ToList();
 
             return new OracleValueModel(application, cube, dimension, members);
         }
     }
+
+    // Reads the name at position and leaves position on the separator after it or at the end.
+    private static string ReadName(string value, char[] separators, ref int position)
+    {
+        var start = position;
+        if (start < value.Length && value[start] == '"')
+        {
+            var end = start + 1;
+            while (end < value.Length && (value[end] != '"' || (end + 1 < value.Length && value[end + 1] == '"')))
+            {
+                end += value[end] == '"' ? 2 : 1;
+            }
+
+            if (end < value.Length && (end + 1 == value.Length || Array.IndexOf(separators, value[end + 1]) >= 0))
+            {
+                // Quotes around a name that does not need them belong to the name itself.
+                var name = value.Substring(start + 1, end - start - 1).Replace("\"\"", "\"");
+                if (NeedsQuotes(name, separators))
+                {
+                    position = end + 1;
+                    return name;
+                }
+            }
+        }
+
+        var stop = value.IndexOfAny(separators, start);
+        position = stop < 0 ? value.Length : stop;
+        return value.Substring(start, position - start);
+    }
 }
